The transaction coverage only ever runs a single warehouse insert between opening a transaction and ending it. Callers pass an explicit transaction to SqlHelper mainly to keep several statements together, and nothing checks that. Please cover two inserts sharing one transaction: after a rollback neither row may remain, and after a commit both must be there under the keys handed back. The existing rollback and commit checks must stay.

The present test opens a connection, begins a transaction, builds six parameters for `usp_InsertKho`, makes one `SqlHelper.ExecuteNonQuery` call with `con` and `tran`, and then commits or rolls back depending on `commit`. That shows a lone insert obeys the transaction it is given. It says nothing about a second call on the same connection and transaction, which is the usual reason to pass a transaction at all. If the helper left the connection or transaction unusable for a following command, or let a later command escape the transaction, this test would not notice.

I want a separate test rather than a second insert squeezed into the existing one. The existing test ends by comparing the surviving names with exactly one value, the one starting with "Giữ ", and that is a clear statement about a single insert. Changing what it expects would blur it. A second test needs the same parameter array twice more, though, and copying it would be tedious and easy to get wrong, since the key is read by position as `p[5]`. So the array, the call and the read of the output key go into a small private method, `InsertKho`, which takes the connection, the transaction and the name and returns the key. The existing test then asserts that this returned key is above zero, which is the same check on the same value as before. Each call builds fresh `SqlParameter` objects, so nothing is shared between two commands.

The new test makes two passes, rollback first and commit second, with the same two names. Take a tag of `ab12cd34`. Today the rollback pass inserts only "Bỏ ab12cd34" and the commit pass only "Giữ ab12cd34", so the final comparison sees one name. In the new test each pass inserts "Một ab12cd34" and "Hai ab12cd34". After the rollback the select on that tag has to give an empty array of keys, and after the commit it has to give exactly the two keys returned in that pass. Had either insert of the first pass leaked out, its key would show up straight away.

I compare keys rather than a bare count, because a count of two would also be satisfied by one leaked row plus one lost row. The keys are sorted before comparing, since the select passes an empty order text and I should not lean on the order rows come back in. I also assert that the second key is larger than the first, which makes the expected array already sorted.

The select runs only after the transaction has ended. `KhoBO` probably opens its own connection, so reading while the inserts are still uncommitted could block on their locks. If an assertion fails earlier, disposing the connection abandons the open transaction. The committed rows stay in the database, just as the row committed by the existing test does, and the random tag keeps them out of other runs.

@@ -86,21 +86,48 @@
                 {
                     con.Open();
                     SqlTransaction tran = con.BeginTransaction();
-                    SqlParameter[] p = {
-                        new SqlParameter("@TenKho", SqlDbType.NVarChar, 200) { Value = (commit ? "Giữ " : "Bỏ ") + tag },
-                        new SqlParameter("@MaNguoiTao", SqlDbType.Int) { Value = 0 },
-                        new SqlParameter("@NgayTao", SqlDbType.DateTime) { Direction = ParameterDirection.Output },
-                        new SqlParameter("@MaNguoiSua", SqlDbType.Int) { Value = 0 },
-                        new SqlParameter("@NgaySua", SqlDbType.DateTime) { Direction = ParameterDirection.Output },
-                        new SqlParameter("@MaKho", SqlDbType.Int) { Direction = ParameterDirection.Output } };
-                    SqlHelper.ExecuteNonQuery(con, tran, CommandType.StoredProcedure, "[dbo].usp_InsertKho", p);
                     // The key is assigned even inside a transaction that is later rolled back.
-                    Assert.True((int)p[5].Value > 0);
+                    Assert.True(InsertKho(con, tran, (commit ? "Giữ " : "Bỏ ") + tag) > 0);
                     if (commit) tran.Commit(); else tran.Rollback();
                 }
             }
             // Only the committed name remains; the rolled-back insert left no row.
             Assert.Equal(new[] { "Giữ " + tag }, KhoBO.SelectByCondition("TenKho like N'%" + tag + "'", "").Select(k => k.TenKho).ToArray());
+        }
+
+        // Runs usp_InsertKho inside the caller's transaction and returns the key it assigns.
+        private static int InsertKho(SqlConnection con, SqlTransaction tran, string tenKho)
+        {
+            SqlParameter[] p = {
+                new SqlParameter("@TenKho", SqlDbType.NVarChar, 200) { Value = tenKho },
+                new SqlParameter("@MaNguoiTao", SqlDbType.Int) { Value = 0 },
+                new SqlParameter("@NgayTao", SqlDbType.DateTime) { Direction = ParameterDirection.Output },
+                new SqlParameter("@MaNguoiSua", SqlDbType.Int) { Value = 0 },
+                new SqlParameter("@NgaySua", SqlDbType.DateTime) { Direction = ParameterDirection.Output },
+                new SqlParameter("@MaKho", SqlDbType.Int) { Direction = ParameterDirection.Output } };
+            SqlHelper.ExecuteNonQuery(con, tran, CommandType.StoredProcedure, "[dbo].usp_InsertKho", p);
+            return (int)p[5].Value;
+        }
+
+        [Fact]
+        public void Transaction_TwoInserts_StandOrFallTogether()
+        {
+            string tag = Tag();
+            foreach (bool commit in new[] { false, true })
+            {
+                using (SqlConnection con = new SqlConnection(SqlHelper.SQLConnectionString))
+                {
+                    con.Open();
+                    SqlTransaction tran = con.BeginTransaction();
+                    int first = InsertKho(con, tran, "Một " + tag);
+                    int second = InsertKho(con, tran, "Hai " + tag);
+                    Assert.True(second > first);
+                    if (commit) tran.Commit(); else tran.Rollback();
+                    // Read only after the transaction has ended, so its locks cannot block the select.
+                    int[] keys = KhoBO.SelectByCondition("TenKho like N'%" + tag + "'", "").Select(k => k.MaKho).OrderBy(k => k).ToArray();
+                    Assert.Equal(commit ? new[] { first, second } : new int[0], keys);
+                }
+            }
         }
 
         [Fact]
